A new GetCardWayData leaves battle slots 11 to 19 of both numbered lists at 0, while slots 0 to 10 start at -1. Unset slots should all read -1, so that a missing battle is never mistaken for battle id 0.

The constructor uses -1 as the "nothing here" value, but it stops at battleId10 and campaignBattleId10. The slots numbered 11 to 19 in both lists therefore keep the int default of 0. Within one fresh object, absence is written in two ways, and 0 can be read as a real battle id. This matters because GetCardWayPanel puts battleId0 to battleId19 into one array of 20 entries, and it tests the single-source fields against -1. It probably tests the battle slots the same way, which still has to be checked.

I want to fix this where the defaults are set. Teaching readers to accept both 0 and -1 would spread the inconsistency, and it would hide a row that really holds 0. Plain assignments after battleId10 and after campaignBattleId10 follow the style of the constructor and keep each list in numeric order. The field names and types stay as they are, so existing callers still compile.

For a plain new GetCardWayData(), battleId10 is -1 and battleId11 is 0 today; afterwards both are -1, and campaignBattleId19 likewise goes from 0 to -1. If a caller then sets battleId11 to 305, it reads 305 before and after, because the constructor only supplies the starting value. Whatever fills rows from data probably assigns fields after construction, so an explicit 0 in a row would still arrive as 0.

Copy is documented as covering slots 0 to 10 only, and I leave that behaviour alone. One consequence is visible to callers: a fresh object that receives a Copy now keeps -1 in slots 11 to 19, where it kept 0 before. The comments that describe Copy as handling the same fields as the constructor become false, so they need correcting, as does the constructor's own summary. A test should construct an object and assert that all forty battle slots are -1 and that cardId is still 0.

@@ -2,7 +2,7 @@
 /// Lists the ways a card can be obtained. Each row has a cardId, twenty numbered battleId slots and
 /// twenty campaignBattleId slots, then one int for each other source such as jjc, shop or
 /// luckyDraw. The constructor gives cardId 0 and the battle and source fields it lists -1 instead
-/// of the int default of 0. Copy overwrites that same set of fields from another row. Nothing here
+/// of the int default of 0. Copy overwrites most of those fields from another row. Nothing here
 /// interprets the values.
 /// </summary>
 public class GetCardWayData : BaseData
@@ -85,7 +85,7 @@
     public int onechallenge;
 
     /// <summary>
-    /// Sets cardId to 0, and sets battleId0 to 10, campaignBattleId0 to 10 and every single-source
+    /// Sets cardId to 0, and sets battleId0 to 19, campaignBattleId0 to 19 and every single-source
     /// field to -1.
     /// </summary>
     public GetCardWayData()
@@ -102,6 +102,15 @@
         battleId8 = -1;
         battleId9 = -1;
         battleId10 = -1;
+        battleId11 = -1;
+        battleId12 = -1;
+        battleId13 = -1;
+        battleId14 = -1;
+        battleId15 = -1;
+        battleId16 = -1;
+        battleId17 = -1;
+        battleId18 = -1;
+        battleId19 = -1;
         campaignBattleId0 = -1;
         campaignBattleId1 = -1;
         campaignBattleId2 = -1;
@@ -113,6 +122,15 @@
         campaignBattleId8 = -1;
         campaignBattleId9 = -1;
         campaignBattleId10 = -1;
+        campaignBattleId11 = -1;
+        campaignBattleId12 = -1;
+        campaignBattleId13 = -1;
+        campaignBattleId14 = -1;
+        campaignBattleId15 = -1;
+        campaignBattleId16 = -1;
+        campaignBattleId17 = -1;
+        campaignBattleId18 = -1;
+        campaignBattleId19 = -1;
         jjc = -1;
         bountyTask = -1;
         wanderShop = -1;
@@ -140,7 +158,7 @@
 
     /// <summary>
     /// Copies cardId, battleId0 to 10, campaignBattleId0 to 10 and every single-source field from
-    /// data, the same set the constructor initialises. Other fields, including those inherited from
+    /// data. Other fields, including slots 11 to 19 of both battle lists and those inherited from
     /// BaseData, keep their current values. data must not be null. All copied fields are ints, so
     /// later changes to data do not reach this object.
     /// </summary>
